An entry in a list of exercise periods can only ever show the name of a month. Writing to `Title` compiles and silently does nothing, so an entry that stands for no single month, such as the blank first line of a period list, still shows whatever month its record happens to hold. That misleads the person choosing a period.

A text given to `Title` should be shown as given, an empty one included, and giving null should bring the month name back. Code should be able to tell such entries from ordinary months. Entries that were given no text must keep showing their month, and the underlying record must not change.

`Title` has a getter that returns `AppHelper.GetMonthsName` for the wrapped record's `Months`, and a setter whose body is only a comment saying ignore. The property therefore looks writable, accepts any string, and forgets it at once. There is no exception and no change notification, so nothing tells the author of the assignment that it had no effect.

This matters because the assignment is really made. The CNSS statistics view model inserts an entry at the top of its period list with an empty `Id` and with `Title` set to `string.Empty`, which is plainly meant to be a blank line standing for no particular period. The paye state view model builds a similar entry for all periods, with no title. An entry like that wraps a fresh record, so its title today is whatever name the helper gives for that record's initial `Months` value.

The cause is that the class has nowhere to keep a caption. Everything else it exposes is forwarded to the record, and the record has no obvious place for a display text. I do not want to invent one there either: a period gets saved through its record, and a caption is purely a matter of presentation. So the view model needs one private string of its own, null by default, and `Title` should return it when it is set and the month name otherwise.

I considered leaving `Title` alone and adding a second property for display. That would keep the misleading setter in place, and every binding and every reader of `Title` would have to move to the new name before the feature showed up anywhere. Making the existing setter mean what it says is smaller, and the line that already assigns an empty title begins to work without being touched. Removing the setter is no option, since that same line would stop compiling.

The choice that needs care is what counts as no caption. Treating empty text as absent would be tempting, but it would defeat the one use that already exists, where empty is exactly what is wanted. So only null means fall back, which the `??` operator expresses directly. Null then doubles as the way back to the month name, and no separate reset method is needed. A caption can be assigned in an object initializer, so I see no need for another constructor either.

Take the blank entry first: a new instance with `Id` at `Guid.Empty` and `Title` at `string.Empty`. Under the present lines, reading `Title` gives `AppHelper.GetMonthsName` of the fresh record's month; under the new lines it gives the empty string. Now take an entry whose title is set to "Toutes les périodes" and whose `Months` is changed afterwards. Today it shows the name of the new month; afterwards it still shows "Toutes les périodes", and setting `Title` to null makes it show the new month's name. An entry built from a record with no title given reads the same month name before and after.

Two setters interact with the caption. Changing `Months` keeps it, because otherwise the order of assignments inside an initializer would decide whether it survives. The notification for `Title` there stays as it is: when a caption is set it only causes a harmless second read, and when none is set it is still needed. Replacing the whole record is different. A caption describes the record it was given for, so carrying it over would put the wrong label on another period. That setter clears it before raising the notification with the empty name, which already covers every property.

Callers also need a way to recognise a captioned entry, because comparing `Title` with month names would be fragile. A read-only `HasCustomTitle`, true whenever the stored text is not null, answers that, and an empty caption counts as one. It changes only when `Title` is written or the record is replaced, so the `Title` setter raises its notification alongside its own, in the same one-line style as the other setters.

Several comments become false and have to follow: the header says the setter discards what it receives, the note in `Months` says the title is computed from it, and the constructor summary says every property dereferences the record. With a null record, `HasCustomTitle` and a captioned `Title` no longer throw, so the summary should name those exceptions. One visible effect outside this class is that the CNSS report code passes the selected period's `Title` along, so for the blank entry it will now receive an empty text instead of a month name. That seems to be the intent, but how the report treats it should be checked, as should any two-way binding on `Title` that was harmless while writes were dropped.

A test should pin down that an untitled entry follows `Months`, that both an ordinary and an empty caption are returned as given and survive a month change, and that null restores the month name. It should also check that assigning a new `CompanyExercicePeriod` clears the caption, and that writing `Title` raises notifications for both `Title` and `HasCustomTitle`.

@@ -1,8 +1,8 @@
 /*
  * Exposes one CompanyExercicePeriod record to WPF bindings by passing each property read and write
  * straight through to the wrapped object and raising a change notification after each write. Title
- * is derived from Months through AppHelper rather than stored, and its setter discards whatever it
- * receives.
+ * is the exception: it is derived from Months through AppHelper unless a caption was assigned to it.
+ * A caption is kept here only and never reaches the wrapped object, so it is not saved with it.
  */
 using MiteNia.Paie.Service.Data;
 using MiteNia.Paie.Service.Data.Enum;
@@ -16,12 +16,22 @@
     {
         private CompanyExercicePeriod _companyexerciceperiod;
 
+        // Caption shown instead of the month name; null when the entry has none. An empty text is a
+        // caption too.
+        private string _customTitle;
+
         public CompanyExercicePeriod CompanyExercicePeriod
         {
             get { return _companyexerciceperiod; }
             // Replacing the wrapped object changes every exposed property at once, so one
             // notification with an empty name is raised instead of one per property.
-            set { _companyexerciceperiod = value; RaisePropertyChanged(string.Empty); }
+            set
+            {
+                _companyexerciceperiod = value;
+                // A caption describes the record it was given for, so it is not carried over.
+                _customTitle = null;
+                RaisePropertyChanged(string.Empty);
+            }
         }
 
         public Guid Id
@@ -45,20 +55,20 @@
         public MonthsEnum Months
         {
             get { return _companyexerciceperiod.Months; }
-            // Title is computed from Months, so it is notified here too; otherwise a bound title
-            // would keep showing the old month name.
+            // Without a caption Title is computed from Months, so it is notified here too; otherwise
+            // a bound title would keep showing the old month name. A caption survives the change.
             set { _companyexerciceperiod.Months = value; RaisePropertyChanged("Months"); RaisePropertyChanged("Title"); }
         }
+
+        /// <summary>
+        /// The caption assigned to this entry or, when there is none, the name of its month.
+        /// Any text is kept as given, an empty one included, so that an entry standing for no single
+        /// month can say so or stay blank. Assigning null goes back to the month name.
+        /// </summary>
         public string Title
         {
-            get
-            {
-                return AppHelper.GetMonthsName(_companyexerciceperiod.Months);
-            }
-            set
-            {
-                // ignore
-            }
+            get { return _customTitle ?? AppHelper.GetMonthsName(_companyexerciceperiod.Months); }
+            set { _customTitle = value; RaisePropertyChanged("Title"); RaisePropertyChanged("HasCustomTitle"); }
         }
 
 
@@ -66,6 +76,14 @@
         {
             get { return _companyexerciceperiod.IsCurrent; }
             set { _companyexerciceperiod.IsCurrent = value; RaisePropertyChanged("IsCurrent"); }
+        }
+
+        /// <summary>
+        /// True when Title shows an assigned caption, even an empty one, rather than the month name.
+        /// </summary>
+        public bool HasCustomTitle
+        {
+            get { return _customTitle != null; }
         }
 
 
@@ -82,8 +100,9 @@
             _companyexerciceperiod = new CompanyExercicePeriod();
         }
         /// <summary>
-        /// Every property dereferences the stored object, so a null argument makes later reads and
-        /// writes throw.
+        /// The properties dereference the stored object, so a null argument makes later reads and
+        /// writes throw. Only HasCustomTitle, writing Title, and reading Title while it has a
+        /// caption do without the object.
         /// </summary>
         public CompanyExercicePeriodViewModel(CompanyExercicePeriod companyexerciceperiod)
         {
